A machine object reference whose XML carries an empty attribute is taken for the wrong kind. An object reference with an empty capabilityName passes for a capability reference, and a description reference with an empty name passes for an object reference, so the wrong machine objects are addressed. An empty attribute should count as a missing one, and comparing references should treat an empty name like no name. Reading an address should also fail only as documented: a malformed id or a missing name must give an ArgumentException that quotes the address, not a FormatException or a complaint about another parameter.

The kind of a reference is never stored; it follows from which names are set. IsCapabilityReference is true as soon as capabilityName is not null, and IsObjectReference needs capabilityName to be null together with an objectName that is not null or an id other than Guid.Empty. That works only as long as null is the single way of saying "not given".

ReadXml breaks that assumption. It assigns whatever GetAttribute returns, and GetAttribute returns null for a missing attribute but an empty string for one that is present and empty. Empty attributes are ordinary output from many XML writers, so they have to be expected. The id in the same method already goes through string.IsNullOrEmpty, so an empty objectId is harmless; only the three names lack the same care.

Take an element with descriptionName "Tray", name "T1" and an empty capabilityName. Under the present lines capabilityName becomes the empty string, so IsCapabilityReference is true and IsObjectReference is false, even though the element clearly names one object. With the empty attribute read as null, IsCapabilityReference is false, IsObjectReference is true, and the reference is what its author meant.

The second case goes the other way. An element with descriptionName "Tray" and an empty name should mean all trays. Today objectName is the empty string, which is not null, so the reference claims to be an object reference with no usable name. After the change objectName is null and IsObjectReference is false, exactly as if the attribute were absent.

This matters because callers branch on these properties. The terminal's extension registry checks IsCapabilityReference on its targets, and the module updater chooses its machine objects by IsObjectReference. The class summary also promises that FromAddress reads the address back, and an address built from a wrongly classified reference probably carries an empty name that no reading accepts.

I want the correction where the strings enter. The alternative is to test for empty strings inside IsCapabilityReference and IsObjectReference, but then CapabilityName would probably still hand out an empty string, and every other place that compares with null would need the same treatment. A small ReadName next to the other parsing code keeps null as the only form of absence for anything read from XML, and the property conditions can stay as they are. I only document there what they rely on.

I also considered turning empty into null for every reference, however it is created. That would be shorter, but a caller who passes an empty description name to FromObject today probably gets that empty string back from DescriptionName, and null instead could surprise code that uses it directly. So I leave what the factories keep alone and confine the change of values to reading XML.

That choice has a consequence for equality. Suppose a reference without an id has an empty description name and object name "T1". If its XML holds descriptionName as an empty attribute, the reference read back now has null there. SameName uses string.Equals, for which the empty string and null differ, so the original and its copy would stop being equal. SameName therefore has to treat both as the same, and NameHash has to give 0 for both, since equal references must have equal hash codes.

CompareTo needs the same view. It returns 0 when Equals does, but otherwise goes through string.Compare, which puts null before the empty string. With "T1" under an empty description, "T1" under no description and "T2" under no description, the first two would be equal, the second would sort before the third, and the first would sort after it. A comparison that treats null as empty for all three names removes that contradiction. Against a name that has text, null and empty both still sort first, so ordinary lists keep their order.

Treating the two alike cannot merge different kinds by accident as long as each kind has its own non-empty name, which reading XML now ensures whenever the element names something. An element with no name and no id at all still gives a reference that names nothing. I don't want to reject it, because it may stand for an unset value in stored parameters.

The other half is FromAddress. For the object kind it passes the id to new Guid, so an address with description "Tray", name "T1" and id "12" ends in a FormatException, although unreadable addresses are otherwise answered with an ArgumentException. Under the new lines Guid.TryParse refuses "12", no reference is returned, and control reaches the existing exception, whose message is "Invalid machine object address: " followed by the address. An absent or empty id still gives Guid.Empty and is no error.

Missing names go the same way. Today a description or capability address without a name hands null to FromDescription or FromCapability, which probably complain about their own parameter, one the caller of FromAddress never passed. I let these addresses, and an object address with neither name nor id, fall through to the same exception. It is the base type of ArgumentNullException, so a caller that catches ArgumentException is still served; one that catches FormatException or ArgumentNullException specifically would notice, and I think that is right given the purpose of the method.

I leave two things as they are. A malformed objectId in XML still fails in new Guid, since that is a matter of broken documents and not of how absence is expressed. An element that carries both a real capabilityName and a real name or id stays contradictory as well; deciding which one wins would discard data, and nothing here says which one is meant.

Tests should pin down the two XML cases, each compared with the same element without the empty attribute, and check that an empty descriptionName beside a capabilityName reads as null. They should check that references differing only in null against empty description are equal, share a hash code and compare as 0, and that the "T1" and "T2" trio sorts consistently. For addresses they should cover a malformed id, a missing name for each kind, an object address with only an id, and an object address with only a name, which must still be readable.

@@ -18,7 +18,8 @@
     /// Its address is a "pal://localhost/..." uri that FromAddress reads back:
     /// "pal://localhost/object?description=D&amp;name=N&amp;id=G", "pal://localhost/description?name=D"
     /// or "pal://localhost/capability?name=C". In XML the reference is an element whose attributes
-    /// are descriptionName, name, objectId and capabilityName.
+    /// are descriptionName, name, objectId and capabilityName; an attribute that is empty counts
+    /// as one that is missing, so it never decides the kind of the reference.
     /// </summary>
     [XmlRoot("Reference", Namespace = "http://telbezo.ch/pal3/api/v1/")]
     [XmlSchemaProvider("GenerateSchema")]
@@ -116,11 +117,13 @@
             string name;
             query.TryGetValue("name", out name);
 
-            if (string.Equals(kind, DescriptionKind, StringComparison.OrdinalIgnoreCase))
+            // An address that lacks what its kind needs falls through to the exception below.
+            bool hasName = !string.IsNullOrEmpty(name);
+            if (hasName && string.Equals(kind, DescriptionKind, StringComparison.OrdinalIgnoreCase))
             {
                 return FromDescription(name);
             }
-            if (string.Equals(kind, CapabilityKind, StringComparison.OrdinalIgnoreCase))
+            if (hasName && string.Equals(kind, CapabilityKind, StringComparison.OrdinalIgnoreCase))
             {
                 return FromCapability(name);
             }
@@ -128,9 +131,13 @@
             {
                 string description;
                 string id;
+                Guid parsedId;
                 query.TryGetValue("description", out description);
                 query.TryGetValue("id", out id);
-                return FromObject(description, name, string.IsNullOrEmpty(id) ? Guid.Empty : new Guid(id));
+                if (TryParseObjectId(id, out parsedId) && (hasName || parsedId != Guid.Empty))
+                {
+                    return FromObject(description, name, parsedId);
+                }
             }
             throw new ArgumentException("Invalid machine object address: " + address, "address");
         }
@@ -178,11 +185,19 @@
             get { return capabilityName; }
         }
 
+        /// <summary>
+        /// True when the reference has a capability name. An empty capabilityName attribute in XML
+        /// is read as no capability name.
+        /// </summary>
         public bool IsCapabilityReference
         {
             get { return capabilityName != null; }
         }
 
+        /// <summary>
+        /// True when the reference names one object, by its name, its id or both. An empty name
+        /// attribute in XML is read as no name.
+        /// </summary>
         public bool IsObjectReference
         {
             get { return capabilityName == null && (objectName != null || objectId != Guid.Empty); }
@@ -246,7 +261,8 @@
 
         /// <summary>
         /// Two unique references are equal when their ids are. Other references are equal when
-        /// they are of the same kind, have no id and the same names (ignoring case).
+        /// they are of the same kind, have no id and the same names (ignoring case; an empty name
+        /// is the same as no name).
         /// </summary>
         public bool Equals(MachineObjectReference other)
         {
@@ -294,14 +310,14 @@
             {
                 return 0;
             }
-            int result = string.Compare(descriptionName, other.descriptionName, StringComparison.OrdinalIgnoreCase);
+            int result = CompareNames(descriptionName, other.descriptionName);
             if (result == 0)
             {
-                result = string.Compare(objectName, other.objectName, StringComparison.OrdinalIgnoreCase);
+                result = CompareNames(objectName, other.objectName);
             }
             if (result == 0)
             {
-                result = string.Compare(capabilityName, other.capabilityName, StringComparison.OrdinalIgnoreCase);
+                result = CompareNames(capabilityName, other.capabilityName);
             }
             if (result == 0)
             {
@@ -342,14 +358,28 @@
             return objectName + " (" + descriptionName + (IsUniqueReference ? ", " + objectId : string.Empty) + ")";
         }
 
+        /// <summary>
+        /// Compares two names ignoring case; an empty name and no name are the same.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            return string.Compare(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when CompareNames finds no difference.
+        /// </summary>
         private static bool SameName(string a, string b)
         {
-            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
-        }
-
+            return CompareNames(a, b) == 0;
+        }
+
+        /// <summary>
+        /// A hash code that is equal for all names that SameName holds for the same.
+        /// </summary>
         private static int NameHash(string name)
         {
-            return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+            return string.IsNullOrEmpty(name) ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
         }
 
         #endregion
@@ -395,9 +425,9 @@
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            descriptionName = reader.GetAttribute("descriptionName");
-            objectName = reader.GetAttribute("name");
-            capabilityName = reader.GetAttribute("capabilityName");
+            descriptionName = ReadName(reader, "descriptionName");
+            objectName = ReadName(reader, "name");
+            capabilityName = ReadName(reader, "capabilityName");
             string id = reader.GetAttribute("objectId");
             objectId = string.IsNullOrEmpty(id) ? Guid.Empty : new Guid(id);
 
@@ -433,6 +463,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a name from an attribute of the element the reader is on. The kind of a reference
+        /// depends on which names are null, so an empty attribute gives null like a missing one.
+        /// </summary>
+        private static string ReadName(XmlReader reader, string attributeName)
+        {
+            string name = reader.GetAttribute(attributeName);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Reads the id of an object address. The id may be left out, which gives Guid.Empty;
+        /// false is returned only for a text that is no id.
+        /// </summary>
+        private static bool TryParseObjectId(string text, out Guid id)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                id = Guid.Empty;
+                return true;
+            }
+            return Guid.TryParse(text, out id);
+        }
 
         private static Dictionary<string, string> ParseQuery(string query)
         {
